An import of accounting reasons can end early or report wrong totals. If checking a row throws, the exception escapes: remaining rows are never read, the source stays open and no totals are logged. Existing reasons that Overwrite or Update could not save still count as written.

One bad row should be logged as an error and the import should carry on. The source should be closed however the run ends. The closing message should keep its read and written figures, count only saved rows as written, and also report rejected, unmodified and failed rows.

The loop that reads the source promises that a failure on one row is logged and the import moves on. The code keeps that promise only for half of the row's work. ValidateRecord is called in the condition of an if that stands outside the try, and only ImportRecAccountingRsn runs inside it. An exception raised while a row is being checked therefore has nothing to catch it and leaves the method altogether.

That matters because ValidateRecord is the first place where the row's content is likely to be looked at. It is abstract, and both DataImportAccountingRsnStd and DataImportAccountingRsnSymetor supply their own version. The typed record probably converts text to values when a property is read, so a malformed row may well throw right there, before the protected part is reached. I have not established which conversions throw, but the loop should not depend on that answer.

The escape has two further effects. The call to source.Close sits after the loop as an ordinary statement, so it is skipped and the source is left open. The message with the totals comes after that, so it is never logged either. Rows that were saved before the bad one remain saved, while the log gives no figure for them.

The second defect is in the figure itself. When an existing reason is handled under Overwrite or Update, Save runs only if StateManager.CanSave is true, but result becomes true in both cases. The loop increments recordWrite on true, so a row that never reached Save is announced as written. Someone who re-imports an unchanged file is probably told that everything was rewritten, although it is likely that nothing was.

Two small runs show the difference. Take a file of three rows: the first is new, the check of the second throws, and the third is an existing reason for which CanSave is false with Update set. Today the first row is saved, the exception from the second leaves the method, the third is never read and no totals appear. With the new lines the second row gets an error entry, the third is processed, and the closing message reads "Totale record letti 3. Totale record scritti 1. Scartati 0, non modificati 1, in errore 1".

Now take ten existing rows with Overwrite set, where CanSave is true for six and false for four. The present lines log "Totale record letti 10. Totale record scritti 10". The new ones log "Totale record letti 10. Totale record scritti 6. Scartati 0, non modificati 4, in errore 0". The first figure is the same and the second finally describes what was stored.

For the first defect I move the ValidateRecord call into the try that already surrounds the import of the row. Asking each subclass to catch its own exceptions would be the alternative, but it would spread one rule over every layout and a new layout could forget it. Turning an exception into a plain rejection would be worse, because a rejected row gets no entry of its own and the reason for the failure would vanish.

Widening the try exposes a weakness in the handler. Its message reads CompanyGroupCode and ReasonCode from the typed record, and those may be the very values whose reading has just failed. The handler would then throw a second time and the run would stop after all. I therefore build the text in a small private method that tries the full message first and falls back to the record number and the error text. When both codes can be read, the message is the same as now.

I leave the assignment of Record outside the row's try. If pointing the typed record at the source row were to fail, the handler would describe the previous row, or no row at all, which is more misleading than a run that ends. The same goes for MoveNext and Current: a source that cannot deliver its next row is not one bad row, and looping over it could go on forever. Those exceptions still reach the caller.

What changes for them is the clean-up. The creation of the typed record and the whole loop go inside a try whose finally closes the source, so the source is released on a normal end and on a broken one. I do not add a catch there, so a genuine source failure is still seen by whoever started the import. The totals stay after the finally and are logged only when the loop has run to its end, since figures from a broken run could pass for a complete result.

For the count, I set result to true next to the Save call inside the CanSave block. ImportRecAccountingRsn keeps its bool result, whose meaning becomes simply that the row was saved. An enumeration of outcomes would also work, but the loop can already tell the four cases apart: the check says no, the import returns true, it returns false, or something throws. Three more counters beside recordWrite are enough, and each row that passes through the loop body increments exactly one of the four.

Once unsaved rows stop counting as written, a bare pair of totals would raise a new question, namely where the missing rows went. That is why the closing message also gives the rejected, unmodified and failed figures. Its opening wording stays as it is, with the read and written numbers in the same order, and the new part follows. Anything that compares the whole message would notice the longer text, so that is a deliberate visible difference. I group existing reasons left alone and those that could not be saved under one heading, because in both cases the stored record is not modified.

The comments that state the old behaviour need to follow. The description of ValidateRecord should say what an exception does and that a refused row is counted as rejected. The summary of ImportRecAccountingRsn must no longer claim true for a row merely handled as an update, and the worked example beside the totals needs figures that add up under the new wording. The signatures of the abstract members do not change, so both subclasses compile as they are. The one difference for code that starts an import is that an exception from a row check now ends up in the log instead of arriving there.

A test should use a fake source and a subclass whose ValidateRecord throws for one chosen row. It should pin down that the later rows are still processed, that one error entry names the right record number, and that the source is closed once. A second case should make ReasonCode itself throw and expect the shorter error text with the run still finishing. A third should cover an existing reason with CanSave false, expecting no Save and an unmodified count of one. The last should let MoveNext throw and expect both the exception at the caller and a closed source, with no totals logged.

@@ -76,8 +76,9 @@
         public abstract IAccountingRsnRec CreateTypedRecord(DataImportParams dataImportParams);
 
         /// <summary>
-        /// Returning false skips the row: it counts as read but not as written, and nothing is
-        /// logged for it.
+        /// Returning false skips the row: it counts as read and rejected but not as written, and
+        /// no entry of its own is logged for it. An exception thrown here is logged as the error
+        /// of that row, and the import goes on with the next one.
         /// </summary>
         public abstract bool ValidateRecord(IAccountingRsnRec accountingRsnRec, DataImportParams dataImportParams);
 
@@ -172,6 +173,10 @@
             int recordWrite;
             recordNumber	= 0;
             recordWrite		= 0;
+            // The rows that were read but not written, split by reason.
+            int recordRejected = 0;
+            int recordNotModified = 0;
+            int recordFailed = 0;
 
             // Prelevo i dati di configurazione
             ApplicationConfigurations appConfig = new ApplicationConfigurations(connection, infoSystem);
@@ -182,50 +187,64 @@
 
             IRecord sourceRec;
             IAccountingRsnRec accountingRsnRec;
-            // A single typed record serves the whole run and is pointed at each source row in the
-            // loop below.
-            accountingRsnRec = CreateTypedRecord(dataImportParams);
-
-            while (source.MoveNext())
-            {
-                // Counts every row read, including rows rejected by ValidateRecord and rows that
-                // fail on import.
-                recordNumber++;
-                sourceRec = source.Current;
-                accountingRsnRec.Record = sourceRec;
-
-                if (ValidateRecord(accountingRsnRec, dataImportParams))
+            // The source is closed even when the run breaks off with an exception.
+            try
+            {
+                // A single typed record serves the whole run and is pointed at each source row in
+                // the loop below.
+                accountingRsnRec = CreateTypedRecord(dataImportParams);
+
+                while (source.MoveNext())
                 {
-                    // A failure on one row is logged with its record number, group and reason
-                    // code, and the loop moves on, so one bad row does not stop the import.
+                    // Counts every row read, including rows rejected by ValidateRecord and rows
+                    // that fail while being checked or imported.
+                    recordNumber++;
+                    sourceRec = source.Current;
+                    accountingRsnRec.Record = sourceRec;
+
+                    // A failure on one row, in its validation or in its import, is logged and the
+                    // loop moves on, so one bad row does not stop the import. Each row increments
+                    // exactly one of the four counters below.
                     try
                     {
-                        if (ImportRecAccountingRsn(accountingRsnRec, dataImportParams))
+                        if (!ValidateRecord(accountingRsnRec, dataImportParams))
+                        {
+                            recordRejected++;
+                        }
+                        else if (ImportRecAccountingRsn(accountingRsnRec, dataImportParams))
                         {
                             recordWrite++;
+                        }
+                        else
+                        {
+                            recordNotModified++;
                         }
                     }
                     catch (Exception err)
                     {
-                        errMessage = string.Format("Record : {0} {1} Gruppo {2} Causale {3}", accountingRsnRec.Record.Number, 
-                            err.Message, accountingRsnRec.CompanyGroupCode, accountingRsnRec.ReasonCode);
+                        recordFailed++;
+                        errMessage = GetRowErrorMessage(accountingRsnRec, err);
                         LogWriter.Instance.Add(infoSystem.UserName, LogType.Error, errMessage);
                     }
                 }
             }
-
-
-            //Chiudo la sorgente
-            source.Close();
-            // For example, 10 rows read, 2 rejected, 1 throwing and 7 returning true log "Totale
-            // record letti 10. Totale record scritti 7".
-            errMessage = string.Format("Totale record letti {0}. Totale record scritti {1}", recordNumber, recordWrite);
+            finally
+            {
+                //Chiudo la sorgente
+                source.Close();
+            }
+
+            // For example, 10 rows read, 2 rejected, 1 throwing, 1 not modified and 6 saved log
+            // "Totale record letti 10. Totale record scritti 6. Scartati 2, non modificati 1, in
+            // errore 1".
+            errMessage = string.Format("Totale record letti {0}. Totale record scritti {1}. Scartati {2}, non modificati {3}, in errore {4}",
+                recordNumber, recordWrite, recordRejected, recordNotModified, recordFailed);
             LogWriter.Instance.Add(infoSystem.UserName, LogType.Warning, errMessage);
         }
         /// <summary>
         /// Inserts the row's reason when its key is not found, and changes an existing one only if
-        /// Overwrite or Update is set. It returns true when the row was inserted or handled as an
-        /// update, and false when an existing record was left alone.
+        /// Overwrite or Update is set. It returns true only when the row was saved, and false when
+        /// an existing record was left alone or could not be saved.
         /// </summary>
         private bool ImportRecAccountingRsn(IAccountingRsnRec accountingRsnRec, DataImportParams dataImportParams)
         {
@@ -265,13 +284,13 @@
 
                 WarningMessageLogList warnings = new WarningMessageLogList();
 
-                // Save is skipped when the state manager reports that nothing can be saved, yet
-                // the row still counts as written.
+                // Save is skipped when the state manager reports that nothing can be saved, and
+                // such a row does not count as written.
                 if (accountingRsnBS.StateManager.CanSave)
                 {
                     accountingRsnBS.Save(ref warnings);
+                    result = true;
                 }
-                result = true;
             }
             // Logged for every row that reaches this point, whether or not it was written.
             LogWriter.Instance.Add(infoSystem.UserName, LogType.DeepLevelInformation, "Elaborato record n. " + accountingRsnRec.Record.Number.ToString());
@@ -280,6 +299,24 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the log text for a row that failed. The group and reason code may be the very
+        /// values that cannot be read, so without them the text falls back to the record number
+        /// and the error alone.
+        /// </summary>
+        private string GetRowErrorMessage(IAccountingRsnRec accountingRsnRec, Exception err)
+        {
+            try
+            {
+                return string.Format("Record : {0} {1} Gruppo {2} Causale {3}", accountingRsnRec.Record.Number,
+                    err.Message, accountingRsnRec.CompanyGroupCode, accountingRsnRec.ReasonCode);
+            }
+            catch (Exception)
+            {
+                return string.Format("Record : {0} {1}", accountingRsnRec.Record.Number, err.Message);
+            }
+        }
 
         /// <summary>
         /// Only the reason code comes from the file; the other key parts are the same for every row
